The test harness repeats the same plumbing in several places. Running a statement on a database and reading one value from ZakupkiBase.s3db each open a connection, build a command and bind the @p0, @p1… arguments with identical code. Message boxes, their buttons and the file dialog's owner are each read through their own private-field lookup, even though the harness already has a general helper for private fields. The plumbing should live in one place so the two database entry points cannot drift apart. A missing private field should then fail with a clear message instead of a bare null reference.

The harness offers two ways to reach a database. `Sql` takes a file and a statement, opens a `SqliteConnection` on "Data Source=" plus the file, creates a command, sets its text, binds every argument as "@p" plus its index, and calls `ExecuteNonQuery`. `Scalar` does exactly the same against `Path.Combine(BaseDir, "ZakupkiBase.s3db")` and returns `ExecuteScalar`. The two nested `using` blocks and the binding loop appear twice, and differ only in the file opened and the last call. A change to how arguments are bound, or to the connection string, has to be made in both copies. Missing one of them means a test setup writes rows one way and an assertion reads them another.

I want one private generic helper that takes the file, the statement, the arguments and a function that runs the prepared command. `Sql` passes `cmd => cmd.ExecuteNonQuery()` and drops the count. `Scalar` passes `cmd => cmd.ExecuteScalar()` and returns the result. Both public signatures stay as they are, `Sql` stays static with `params object[]`, and `Scalar` stays an instance method that builds the path from `BaseDir`. Tests that call `h.Scalar("SELECT DateDeistviaEnd FROM set_Dogovor")` still get the same object back. The command is already a `SqliteCommand`, because `Parameters.AddWithValue` is called on it today, so the helper's function can take that type directly.

I considered making `Scalar` call `Sql` or the other way round, but neither fits. One returns nothing and the other returns a value, so either choice would need a throwaway return or a second query. A function parameter keeps each method to one line and leaves the connection and command lifetimes in a single place. Both are still disposed before the value comes back, because the function runs inside the `using` blocks.

The second duplication is reflection. `MessageText` reads `msgbox_text`, `Press(Form, DialogResult)` reads `buttons`, and `OnFileDialog` reads `owner`. Each spells out `GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)` by hand. The harness already has `Field<T>(owner, name)` for exactly this, and tests use it for designer controls. It searches `NonPublic | Public | Instance` and walks the base types, so any private field on the object's own type is found on the first step, just as today. I route all three lookups through `Field<T>`, typed as `string`, `Button[]` and `object`.

The one visible difference is the case where a private field is absent, for example on a platform build whose message box keeps its text under another name. Today `GetField` returns null and the following `GetValue` throws a `NullReferenceException` that names nothing. With `Field<T>`, the same case throws a `MissingFieldException` carrying the type name and the field name, which is what someone debugging a hung dialog test needs. When the field exists, the values are identical.

The guard in `MessageText` stays in front of the lookup, so a form whose type name is not "MessageBoxForm" still yields null and is never searched. That matters because `Answer` calls `MessageText` on each visible open form not yet answered, including `formLogin` and the MDI views. Asking `Field` for `msgbox_text` on those would now throw instead of returning null. The fallback in `Press` to the first non-null button is unchanged.

As an example, `Sql(db, "UPDATE t SET a=@p0", 5)` today opens the connection, binds @p0 to 5 and runs the statement. After the change it does the same through the helper, with `ExecuteNonQuery`'s count ignored as before. `Scalar("SELECT COUNT(*) FROM t")` with no arguments binds nothing and returns the boxed count in both versions. For a message box reading "Действительно удалить?" with a Yes answer, `Field<Button[]>(box, "buttons")` returns the same array the old lookup did, so the same button is clicked.

Nothing outside the harness has to change. `BindingFlags` is still used by `Field` and `Call`, so the reflection import stays. The existing tests already exercise every path. Setup goes through `Sql` in the constructor, value reads through `Scalar`, message answering through `OnMessage` and `AnswerOthers`, and file selection through `OnFileDialog`. A run of the suite that still passes with no new messages in `h.Messages` is the check that the behaviour is kept.

@@ -97,6 +97,18 @@
     /// <summary>Runs SQL on one of the base folder's databases (made when missing).</summary>
     public static void Sql(string dbFile, string sql, params object[] args)
     {
+        Query(dbFile, sql, args, cmd => cmd.ExecuteNonQuery());
+    }
+
+    /// <summary>The first column of the first row of a query on ZakupkiBase.s3db.</summary>
+    public object Scalar(string sql, params object[] args)
+    {
+        return Query(Path.Combine(BaseDir, "ZakupkiBase.s3db"), sql, args, cmd => cmd.ExecuteScalar());
+    }
+
+    /// <summary>Opens a database, binds args to sql as @p0, @p1... and runs the command with run.</summary>
+    static T Query<T>(string dbFile, string sql, object[] args, Func<SqliteCommand, T> run)
+    {
         using (var c = new SqliteConnection("Data Source=" + dbFile))
         {
             c.Open();
@@ -104,22 +116,7 @@
             {
                 cmd.CommandText = sql;
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                cmd.ExecuteNonQuery();
-            }
-        }
-    }
-
-    /// <summary>The first column of the first row of a query on ZakupkiBase.s3db.</summary>
-    public object Scalar(string sql, params object[] args)
-    {
-        using (var c = new SqliteConnection("Data Source=" + Path.Combine(BaseDir, "ZakupkiBase.s3db")))
-        {
-            c.Open();
-            using (var cmd = c.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
     }
@@ -159,12 +156,12 @@
     static string MessageText(Form f)
     {
         if (f.GetType().Name != "MessageBoxForm") return null;
-        return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        return Field<string>(f, "msgbox_text");
     }
 
     static void Press(Form box, DialogResult answer)
     {
-        var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        var buttons = Field<Button[]>(box, "buttons");
         // Mono's message box buttons are told apart by their text ("Yes", "No", "OK", "Cancel"...)
         Button b = buttons.FirstOrDefault(x => x != null && x.Text.Replace("&", "") == answer.ToString()) ?? buttons.First(x => x != null);
         b.PerformClick();
@@ -209,7 +206,7 @@
             Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
             if (d == null) return;
             t.Stop();
-            object fd = d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+            object fd = Field<object>(d, "owner");
             if (file == null) { Field<Button>(fd, "cancelButton").PerformClick(); return; }
             Field<ComboBox>(fd, "fileNameComboBox").Text = file;
             Field<Button>(fd, "openSaveButton").PerformClick();
